A successful rename always switches friend requests on, whatever the user had chosen before. That makes sense the first time someone picks a name, but not when an already-validated user renames themselves. In that case their earlier "no friend requests" choice is quietly overwritten. Callers need a way to rename a user while leaving the friend request setting as it is. Existing callers must keep today's behaviour unchanged. The request sent to the server and the published UserNameChangedMessage must not change.

The command sends the requested name under "new_name" and waits for the batch result. ActionDone then builds a ChangeUserNameResponse from "state" and "success". On success it does three things to the settings and user. It stores the name on _user.User, sets _settings.Settings.AllowFriendRequests to true and sets UsernameValidated to true. After that it may rewrite the stored login. Finally it publishes the message whichever way the change went. The AllowFriendRequests assignment has no condition beyond success. Any successful rename turns friend requests on, even if the user switched them off deliberately.

That assignment reads like a first-name-picked rule: once a user has a validated name, others can find them and send requests. It fits onboarding. It is wrong for a later rename, where the user's choice should stand. The command cannot tell which case it is in, so the caller has to say.

I give the command a flag for whether friend requests get switched on, and keep it in a private field next to the others. The existing three-argument constructor stays exactly as it is from the outside. It chains to a new four-argument constructor and passes true. The one call site, in the user manager, passes this, the settings manager and the new name. It keeps compiling and behaves as before.

I choose an overload rather than an optional parameter. An optional parameter would change the constructor's signature for anything compiled against it. The overload keeps both shapes available.

When the flag is false, a successful rename leaves AllowFriendRequests untouched. It does not force the setting to false, because the point is to keep whatever the user has. UsernameValidated is still set to true and the username is still stored on the user. The login rewrite runs just as before. The message is published with the same response. AddTransferData is unchanged, so the server sees the same "new_name" field and nothing else.

Some examples, each with a user whose AllowFriendRequests is currently false and a server reply where "success" is "True":
- Today, ActionDone leaves AllowFriendRequests true.
- Through the three-argument constructor after the change, the result is still true.
- Through the new constructor with false, it stays false, while UsernameValidated becomes true and the username is updated.

If "success" is "False", none of the settings are touched in any variant, and the message goes out with Success false, exactly as now. A user whose setting is already true keeps it true with either flag, since nothing ever writes false.

The header comment currently says the new name is stored "on the user and in the settings flags". That is now too loose, because one of those flags becomes conditional. I reword it to say the username is marked as validated and that friend requests are switched on unless the caller asked to keep the current setting. I also put a short comment on the now-conditional assignment inside ActionDone, so the reason for the branch sits next to it.

A test should build the command with a stub user manager and settings manager, then call ActionDone with a result whose data holds "state" and "success". With the three-argument constructor and success true, it should assert that AllowFriendRequests becomes true. With the four-argument constructor and false, it should assert that a previously false AllowFriendRequests stays false, while UsernameValidated and the username still update. A failed result should change neither setting under either constructor. I don't touch the login rewrite, though a test around it would probably need Bootstrap's stored login state to be controllable. That still has to be checked.

@@ -2,8 +2,10 @@
  * A server command that asks to rename the user and handles the reply. AddTransferData puts the
  * requested name in the request under "new_name". When the batch result comes back, ActionDone
  * builds a ChangeUserNameResponse from the reply's "state" and "success" fields. If it succeeded,
- * the new name is stored on the user and in the settings flags. A UserNameChangedMessage is then
- * published whether the change succeeded or failed.
+ * the new name is stored on the user and the username is marked as validated in the settings.
+ * Friend requests are switched on as well, unless the caller asked to keep the user's current
+ * friend request setting. A UserNameChangedMessage is then published whether the change succeeded
+ * or failed.
  */
 using System.Collections.Generic;
 using Galsania.Quatatia.WebServices.DataTransfer;
@@ -18,12 +20,20 @@
         private string _name;
         private ISettingsManager _settings;
         private IUserManager _user;
+        private bool _enableFriendRequests;
 
 
-        public ChangeUserNameCommand(IUserManager user, ISettingsManager settings, string name) {
+        public ChangeUserNameCommand(IUserManager user, ISettingsManager settings, string name)
+            : this(user, settings, name, true) {
+        }
+
+        // When enableFriendRequests is false, a successful rename leaves the user's friend request
+        // setting as it is instead of switching it on.
+        public ChangeUserNameCommand(IUserManager user, ISettingsManager settings, string name, bool enableFriendRequests) {
             _name = name;
             _user = user;
             _settings = settings;
+            _enableFriendRequests = enableFriendRequests;
         }
 
 
@@ -41,7 +51,11 @@
 
             if (response.Success) {
                 _user.User.Username = response.Username;
-                _settings.Settings.AllowFriendRequests = true;
+                // An accepted name opens the user up for friend requests, unless the caller
+                // asked to keep whatever the user has chosen so far.
+                if (_enableFriendRequests) {
+                    _settings.Settings.AllowFriendRequests = true;
+                }
                 _settings.Settings.UsernameValidated = true;
                 // The accepted name is the login from now on, with the stored password.
                 Bootstrap.LoginData login;
